The opponent lookup for a bracket tournament wants four opponents, but it drops any player who never saved a team and puts nobody in that place. One such player among the four leaves the bracket with three opponents, and four of them fail the lookup outright, even when the division has other players with teams. Please have the lookup try some further players from the same division when this happens, so the bracket fills whenever it reasonably can. Trying further players must never turn a lookup that succeeds today into a failed one.

The lookup is sized as if every player it finds were usable. Start asks matchmaking for OPPONENTS + 1 players, and the extra one is there only because the user may be among them. The reply handler then cuts the list to OPPONENTS. After that point nobody is in reserve, so whatever goes wrong with one of the four costs a bracket place for good.

What goes wrong most naturally is a missing roster. A player can have a division rank and still have no saved team, and the code already treats that as a normal case: the roster comes back null, the player is skipped, and the reply counts down _pending like any other. The comment at the countdown even gives the outcome as its example, three opponents and success. That is a sound way to survive the gap, but it makes no attempt to close it.

Take a division where matchmaking returns ids 11, 12, 13, 14 and 15, the user is none of them, and 12 has no roster. Today 15 is cut, the other four are asked, 12 is skipped, and the callback gets three opponents although 15 may have a perfectly good team. If 11 to 14 all lack rosters, _opponents stays empty, the final check is false and the lookup fails, again with 15 never asked.

The remedy I want is a reserve. I ask matchmaking for SPARES more players, keep everyone beyond the first four in a queue, and turn to that queue only when a reply shows no saved roster. With the same five ids, 15 now goes into _spares instead of being lost. When 12 answers without a roster, 15 is asked, and with a saved team the bracket has four opponents.

The simpler alternative is to ask for everybody's attributes at once and keep the first four rosters. It needs no queue, but it sends eight or nine attribute requests on every run, including the ordinary one where the first four are all fine. It also makes the choice of opponents depend on which replies arrive first. Asking on demand leaves the ordinary run at the attribute requests it sends today and pays extra only where there is a hole.

Another option is to widen the score range, since the call passes the same score as both bounds. That could bring in more people, but it would also bring in players from other ranks, and the class comment promises players of the tournament's division. I leave both bounds alone and raise only the count, from five to nine with SPARES at four. Whether the service caps that count somewhere below nine still has to be checked; a shorter reply would simply mean fewer spares.

The delicate part is _pending. Its comment says it is set once, before the requests go out, and I want to keep that. So a reply without a roster that finds a spare returns before the countdown, and the spare's reply counts down in its stead. The place stays outstanding throughout, and the count cannot reach zero while a spare is still being asked. Since each place ends in at most one opponent, the result can never exceed four.

This also holds if a reply arrives synchronously, inside the call that requests it. The spare is taken out of the queue before its request is sent, so a nested reply sees the queue already shortened. The nested handler does the countdown and may settle the whole run, after which the outer one returns without touching the counter. Done is therefore not reached twice. The queue itself is filled where the list is cut, ahead of any attribute request.

Failures need more care than missing rosters. Today any failed attribute reply sets _failed and sinks the whole lookup. For the first four I keep that exactly, because the request is about holes left by missing teams and not about errors. For a spare the same rule would be a step backwards: three good rosters and one missing one succeed today, and a failing spare request would turn that into null.

For that reason spares get their own reply handler. When a spare's request fails, it leaves _failed alone, so the place stays empty and the lookup ends as it would have without the spare. It also clears the remaining spares, since an error there probably has a cause that would hit the next one too, and a user waiting for a bracket should not sit through a chain of failing requests. Both handlers then share the code that reads the roster and counts down.

The opposite order matters as well. If one of the first four has already failed, the lookup is lost whatever else arrives, so AskSpare refuses to send anything once _failed is set. If the failure comes while a spare is already under way, the run waits for that reply and then ends in failure, which is the right result at the cost of one wasted request.

The reserve can hold one more than SPARES. If nine players come back and the user is not among them, four are asked and five wait; if the user is among them, four wait. I see no point in cutting the ninth just to make the number even, because it has already been delivered and is only used when needed. The worst case is a single place working through five spares one after another, which takes longer but is bounded.

For the caller the shape stays the same. TelbetoStorageManager builds the action with a bracket tournament and a callback and starts it straight away, and both the constructor and the callback type are as before. What it can notice is a fuller list, a list where it used to get null because the first four had no teams, and a somewhat later callback when spares are tried. Several comments describe the old rule, among them the class summary and the ones on _pending and _failed, so they have to follow.

A test should pin down the combinations with a stubbed service. Four rosters must lead to no spare request at all. One missing roster with a good spare must give four opponents, and with no spare left it must give three. A failing spare beside three good rosters must still succeed with three, while a failure among the first four must still give null. I would run the spare cases with both delayed and immediate replies and check that the callback fires once each time.

@@ -1,7 +1,9 @@
 /*
  * Start requests matchmaking players for the tournament's division rank. The reply handler drops
- * the user, keeps at most OPPONENTS players and sends one attribute request for each of them.
- * Every attribute reply counts down _pending and may add an opponent to _opponents or set _failed.
+ * the user, sends one attribute request for each of the first OPPONENTS players and keeps the rest
+ * in _spares. A reply without a saved roster hands its place to the next spare, if one is left.
+ * Every other attribute reply counts down _pending and may add an opponent to _opponents or set
+ * _failed.
  * The last reply calls Done, which settles the action and the callback from that shared state.
  */
 using System;
@@ -11,16 +13,23 @@
 
 /// <summary>
 /// Finds up to four bracket tournament opponents among the players of the tournament's division
-/// (by division rank matchmaking score) and loads their teams. The callback gets null when no
-/// opponent with a saved roster was found or a request failed.
+/// (by division rank matchmaking score) and loads their teams. Players without a saved roster are
+/// replaced by further players of the division as far as there are any. The callback gets null when
+/// no opponent with a saved roster was found, or when the matchmaking request or the request for
+/// one of the first four players failed.
 /// </summary>
 public class GetOpponentsForTournamentAction : GameAction
 {
 	/// <summary>
-	/// Bracket size not counting the user, and the cap on players kept from the matchmaking reply.
+	/// Bracket size not counting the user, and the number of players asked for their teams at first.
 	/// </summary>
 	private const int OPPONENTS = 4;
 	
+	/// <summary>
+	/// Further players requested from matchmaking, to stand in for those without a saved roster.
+	/// </summary>
+	private const int SPARES = 4;
+	
 	private BracketTournament _bracketTournament;
 	
 	private System.Action<List<UserDataForTournament>> _callback;
@@ -29,13 +38,21 @@
 	
 	/// <summary>
 	/// Counts the attribute replies still outstanding. It is set once, before the requests go out,
-	/// and lowered by each reply.
+	/// and lowered by each reply, except by one whose place is handed to a spare. The reply of that
+	/// spare lowers it instead.
 	/// </summary>
 	private int _pending;
 	
 	/// <summary>
-	/// Set by any failed attribute reply. One failure makes the whole lookup fail, even if other
-	/// replies brought rosters.
+	/// Players of the matchmaking reply beyond the first OPPONENTS who have not been asked yet, in
+	/// the order of that reply.
+	/// </summary>
+	private Queue<zenmetor.Telbeto.PlayerInfo> _spares = new Queue<zenmetor.Telbeto.PlayerInfo>();
+	
+	/// <summary>
+	/// Set by a failed attribute reply for one of the first OPPONENTS players. One such failure
+	/// makes the whole lookup fail, even if other replies brought rosters. A failed reply for a
+	/// spare does not set it.
 	/// </summary>
 	private bool _failed;
 	
@@ -59,8 +76,9 @@
 		
 		long score = AppManager.Instance.StorageManager.UserData.GetBonusGameMatchScore(this._bracketTournament.DivisionRankID);
 		
-		// One more than needed, as the user may be among them.
-		Telbeto.Instance.GetMatchmakingPlayers(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID, score, score, OPPONENTS + 1, this.OnGetMatchmakingPlayers);
+		// The spares stand in for players without a saved roster. One more is requested on top, as
+		// the user may be among them.
+		Telbeto.Instance.GetMatchmakingPlayers(SetDivisionRankForBonusGameMatchmakingAction.DIVISION_RANK_MATCHMAKING_ID, score, score, OPPONENTS + SPARES + 1, this.OnGetMatchmakingPlayers);
 	}
 	
 	private void OnGetMatchmakingPlayers(GetMatchmakingPlayersMessage message)
@@ -72,9 +90,11 @@
 		}
 		
 		List<zenmetor.Telbeto.PlayerInfo> players = message.response.players.FindAll(item => item.playerId != AppManager.Instance.StorageManager.UserData.ID);
-		// Example: five players come back. If the user is not among them, the list is cut to the
-		// first four. If the user is among them, four remain after filtering and nothing is cut.
+		// Example: nine players come back. If the user is not among them, the first four are asked
+		// and five become spares. If the user is among them, eight remain after filtering and four
+		// become spares. With four or fewer there are no spares.
 		if(players.Count > OPPONENTS) {
+			this._spares = new Queue<zenmetor.Telbeto.PlayerInfo>(players.GetRange(OPPONENTS, players.Count - OPPONENTS));
 			players.RemoveRange(OPPONENTS, players.Count - OPPONENTS);
 		}
 		
@@ -92,13 +112,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the reply for one of the first OPPONENTS players. A failure here fails the lookup.
+	/// </summary>
 	private void OnGetAttributes(GetAttributesMessage message)
+	{
+		if(zenmetor.Telbeto.ErrorCode.SUCCESS != message.response.status) {
+			this._failed = true;
+		}
+		
+		HandleAttributes(message);
+	}
+	
+	/// <summary>
+	/// Takes the reply for a spare. A failure here only leaves the place empty, as it would be
+	/// without spares. The other spares are dropped then, as their requests would likely fail too.
+	/// </summary>
+	private void OnGetSpareAttributes(GetAttributesMessage message)
+	{
+		if(zenmetor.Telbeto.ErrorCode.SUCCESS != message.response.status) {
+			this._spares.Clear();
+		}
+		
+		HandleAttributes(message);
+	}
+	
+	private void HandleAttributes(GetAttributesMessage message)
 	{
 		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
 			List<PlayerAttribute> attributes = message.response.attributes;
 			string roster = Value(attributes, ETelbeToPlayerAttributeKey.Roster);
 			
-			// A player who never saved a team can't be played against and is skipped.
+			// A player who never saved a team can't be played against. If a spare takes the place,
+			// its reply counts down instead of this one.
+			if(roster == null && AskSpare()) {
+				return;
+			}
+			
+			// Without a spare the player is skipped and the place stays empty.
 			if(roster != null) {
 				string upgrades = Value(attributes, ETelbeToPlayerAttributeKey.UpgradesOwned);
 				string gameplan = Value(attributes, ETelbeToPlayerAttributeKey.GameplanData);
@@ -114,13 +165,11 @@
 					userProgression != null ? Serializable<UserProgressionData>.FromXML(userProgression) : new UserProgressionData()));
 			}
 		}
-		else {
-			this._failed = true;
-		}
-		
-		// Every reply counts down, whether it failed, lacked a roster or added an opponent, and
-		// the last one decides. Example: four replies, one without a roster and none failed, give
-		// three opponents and success.
+		
+		// Every reply that gets here counts down, whether it failed, lacked a roster with no spare
+		// to ask or added an opponent, and the last one decides. Example: one of the first four has
+		// no roster and none failed. That gives four opponents if a spare has a roster and three if
+		// none has, and success either way.
 		this._pending--;
 		if(this._pending == 0) {
 			Done(!this._failed && this._opponents.Count > 0);
@@ -128,6 +177,22 @@
 	}
 	
 	/// <summary>
+	/// Requests the attributes of the next spare. Returns false without a request when no spare is
+	/// left, or when the lookup has already failed and another roster could not save it.
+	/// </summary>
+	private bool AskSpare()
+	{
+		if(this._failed || this._spares.Count == 0) {
+			return false;
+		}
+		
+		zenmetor.Telbeto.PlayerInfo spare = this._spares.Dequeue();
+		Telbeto.Instance.GetAttributes(spare.playerId, this.OnGetSpareAttributes);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Called once per run: by the matchmaking reply when it fails or leaves no players, and
 	/// otherwise by the last attribute reply.
 	/// </summary>
